The last steps of sending an audit trail entry are written out twice, once for entries about a device or person and once for entries that carry a user context. Both copies decide when text and properties belong in the entry and then publish it, so a change to those rules must be made in two places, and a missed one would make the two kinds of entry differ silently. Those rules should exist once and serve both paths. The published entries, their order of assembly and the way failures surface must stay exactly as they are.

Both SendAuditTrailEventAsync overloads end in the same way. Each adds the text if it is not null, adds the properties if the dictionary is not null and has a Count above zero, and returns the task from _auditTrailService.PublishAsync. The only real difference between them comes earlier: one attaches a device and a person to the builder, the other attaches a user context. Everything after that point is a copy.

The copy matters because it holds rules and not just plumbing. Whether an empty dictionary counts as properties, and whether absent text is skipped, decides what ends up in an audit entry. The present summary of the user context overload even has to promise that text and properties follow the same rules as in the first overload. Nothing but care keeps that promise true, and someone who adjusts one tail can easily overlook the other, because both would still compile.

I want the shared ending in one private method, PublishAuditTrailEventAsync, which takes the builder as the overload has prepared it, along with the text, the properties and the cancellation token. Each overload then does only what is specific to it and returns the result of that call. None of the new method's parameters has a default, so neither overload can forget to hand over its text or token without the compiler objecting.

The more obvious alternative is to fold the two overloads into one method that takes device, person and user context together. I decide against it. It would allow a combination that neither signature permits today, an entry with both a device and a user context, and it would probably mean revisiting the calls in the handlers and the comments about which overload they bind to. Keeping both signatures as they are leaves every call alone and still removes the whole duplicated part.

Take an entry with a device, the text "Group Lab A created" and a dictionary holding groupName with the value Lab A. Under the present lines the first overload attaches the device name, then the text, then the dictionary, and publishes. Under the new lines it attaches the device name and passes the rest on, and the shared method adds the text, then the dictionary, and publishes. The same calls reach the builder in the same order. Now take a user context with null text and an empty dictionary: today the context is attached, both checks fail and the builder is published with the context alone. The shared method makes the same two checks, so the outcome is again the same.

One oddity I carry over on purpose. The result of WithText is assigned back to builder, whereas the result of WithProperties is dropped. That works if the builder changes itself and returns itself, which is probably the case but still has to be checked in its own class. Altering that line here would mix a possible change in behaviour into a pure restructuring. Once the line exists only once, it is also easier to settle later. Failures keep their path too: no method involved is async, so the service's task is still returned as it is, and an exception thrown while the entry is being built still comes out directly to the caller.

The comments have to move with the code. The header says the overloads themselves fill the builder and hand it to the service, which would now skip a step, so it should describe the split. The first overload's summary explains the rule for properties and the returned task; that explanation belongs on the shared method. The second summary should refer to the shared method and no longer to its sibling.

A test should go through the public Handle methods with a substitute for IAuditTrailService. It should pin down that a device or person entry with text and properties carries all of them, that a user context entry without either carries only its type ID and context, and that a faulted task from PublishAsync reaches whoever awaits the handler. I would expect such tests to pass equally before and after the change, which is exactly the point of it.

@@ -5,9 +5,10 @@
  * Deleted action to a type ID string, and for groups, assignments and history also to a localized
  * resource text; any other action publishes nothing. Backup and restore lifecycle handlers always
  * publish, using a fixed type ID and the event's user context. Every handler ends in one of two
- * private SendAuditTrailEventAsync overloads, which fill an EventSpecificationBuilder with only
- * the parts supplied and hand it to the service. Apart from its two injected dependencies, the
- * class keeps no state between events.
+ * private SendAuditTrailEventAsync overloads, which add a device and person or a user context to
+ * an EventSpecificationBuilder; PublishAuditTrailEventAsync then adds text and properties and
+ * hands it to the service, again with only the parts supplied. Apart from its two injected
+ * dependencies, the class keeps no state between events.
  */
 using Ixdalin.MessageBroker.Contracts.Payloads;
 using Ixdalin.VALVOZA.AMS.Integration.Events;
@@ -358,9 +359,8 @@
     }
 
     /// <summary>
-    /// Each optional part is added only when it is not null, and properties only when the
-    /// dictionary holds at least one entry. The service's task is returned directly, so any failure
-    /// it reports reaches whoever awaits the handler.
+    /// Adds the device and the person, each only when it is not null, and leaves text, properties
+    /// and publishing to PublishAuditTrailEventAsync.
     /// </summary>
     private Task SendAuditTrailEventAsync(
         string typeId, Device? device = default, Person? person = default, string? text = default,
@@ -383,22 +383,12 @@
                 .WithPerson(person.Name.LastName, person.Name.FirstName, personId: person.ACEPersonId);
         }
 
-        if (text != null)
-        {
-            builder = builder.WithText(text);
-        }
-
-        if (properties != null && properties.Count > 0)
-        {
-            builder.WithProperties(properties);
-        }
-
-        return _auditTrailService.PublishAsync(builder, cancellationToken);
+        return PublishAuditTrailEventAsync(builder, text, properties, cancellationToken);
     }
 
     /// <summary>
-    /// Overload for events that carry a UserContext instead of a device or person; text and
-    /// properties follow the same rules as in the first overload.
+    /// Overload for events that carry a UserContext instead of a device or person; text,
+    /// properties and publishing are likewise left to PublishAuditTrailEventAsync.
     /// </summary>
     private Task SendAuditTrailEventAsync(
         string typeId, string? text = default, UserContext? userContext = default, IDictionary<string, string>? properties =
@@ -413,6 +403,19 @@
             builder = builder.WithContext(userContext);
         }
 
+        return PublishAuditTrailEventAsync(builder, text, properties, cancellationToken);
+    }
+
+    /// <summary>
+    /// Last step of both SendAuditTrailEventAsync overloads. Text is added only when it is not
+    /// null, and properties only when the dictionary holds at least one entry. The service's task
+    /// is returned directly, so any failure it reports reaches whoever awaits the handler.
+    /// </summary>
+    private Task PublishAuditTrailEventAsync(
+        EventSpecificationBuilder builder, string? text, IDictionary<string, string>? properties,
+        CancellationToken cancellationToken
+    )
+    {
         if (text != null)
         {
             builder = builder.WithText(text);
